The key names that carry a client's state are spelled out twice, once where the message is written and once where it is read back. A new field, or a typo on one side, can leave a value that is sent but never restored, and nothing points that out because missing keys silently fall back to defaults. Each keyed field should be described in one place that serves both directions, for the client fields, the working project and the numbered open projects. Keys, text formats, defaults and the results callers get must all stay exactly as they are.

The two conversion methods are mirror images written by hand. ConvertTo calls setInfoParameterValue with a literal such as "HostName" and a member, and ConvertFrom calls getInfoParameterValue with the same literal and the same member. There are ten such pairs for the client's own fields, five for the working project and three per open project, so eighteen key names are each typed twice. The comment at the top of the class already admits the weakness: both methods must use the same names for a round trip to restore the values.

Nothing enforces that rule. The reading side defaults whatever is missing or unparseable, so a mismatch gives no exception and no compiler error. If someone writes "HostName" and reads "Hostname", the receiver gets an empty host name and goes on as though the client had none. The same happens when a field is added to the writer and forgotten in the reader. The defaulting is right for messages that lack a key, but it hides exactly the mistake that duplicated lists invite.

The lists have already drifted in a harmless way. ConvertTo writes WEditingArea before WhatIsDone, while ConvertFrom reads WhatIsDone first and WEditingArea afterwards. Order does not matter to keyed reads, so the result is correct, but anyone comparing the two blocks has to match them up key by key instead of line by line.

The obvious small remedy is a set of string constants for the keys. That would rule out typos, but not the other half of the problem: a constant can be used in ConvertTo and never in ConvertFrom, and it still compiles. It would also leave the numbered keys, which are glued together from an index and a suffix, composed in two places. I want the list of fields itself to be shared, not only the spelling.

A table of key names with getter and setter delegates is another route. It would share the list, but it needs two delegates per member plus some way to handle string, long, bool and int, which is heavy for a class this plain. Reflection over the properties is worse, because the keys do not all follow the property names: the working project's name travels as WProjectName, for instance.

So I go for exchange methods that take a direction. A small exchangeParameter overload per value type receives the message, a bStore flag, the key and the value by ref. When bStore is true it hands the value to the existing set overload and returns true; otherwise it returns whatever the existing get overload returns. The string conversion therefore stays where it is, and the new layer only chooses the direction.

On top of that sit three methods that own the key names. exchangeClientFields covers the ten client fields, exchangeWorkingProject the W-keys together with WhatIsDone and Percent, and exchangeOpenProject one numbered project. Adding a client field then means one line there, and that line both writes and reads it. OperationType stays outside, since it is a property of the message and not a keyed parameter; both conversion methods keep their own cast.

The project objects need a little more care than the client fields. ConvertFrom builds them through constructors, and I have no reason to assume that their properties can be assigned. The exchange methods therefore work on plain ref locals: ConvertTo copies the properties into locals before storing, and ConvertFrom loads locals and passes them to the same constructor calls as today. That costs a few lines in ConvertTo but asks nothing new of those types.

Presence must keep its present meaning. A working project exists only when WProjectName is found, and the open project loop ends at the first index without a ProjectName key. Both exchange methods try the name first and return false at once if it is absent, so the remaining keys are not looked up. When storing, the name step always returns true, even for an empty name, so every key of the project is still written.

The ref locals in the loading loop are reused from one project to the next, which could look like a leak. Suppose project 1 has the path C:\p\P1 and project 2 has a name but no 2ProjectPath key. The present code passes esPrjPath as out, so the second path becomes empty instead of keeping the first one. The new load branch still passes the ref value on as out to the same get overload, so the second path is again empty.

Take a client with ProcessId 42 and a working project P1 with WhatIsDone "Export", Percent 40 and area "Area". Today ConvertTo stores "42" under ProcessId and "40" under Percent, and ConvertFrom parses them back to 42 and 40. With the shared methods the stored texts are the same, because the same long and int set overloads produce them, and loading gives 42, "Export", 40 and "Area" again. If Percent arrives as "12a", the working project still exists with a Percent of 0, before and after.

For open projects P1 and P2 the message holds 1ProjectName, 1ProjectPath and 1EditingArea, then the same three keys for 2. exchangeOpenProject turns the index into text itself, so neither caller needs to keep a string copy of n in step any more. The loop in ConvertFrom asks for 3ProjectName, finds nothing and stops with two projects, as it does now. I keep the store order of all keys too, in case some consumer of the message enumerates them.

Callers should notice nothing. The client receiver calls ConvertFrom on an incoming message and copies state between instances, and the existing tests build a user with a working project and two open projects and send it through ConvertTo and ConvertFrom. Those signatures stay as they are, and everything new is private. Peers running an older build also keep understanding the messages, since no key or text format changes.

A round trip alone cannot protect the protocol here, because a renamed key would now change on both sides at once and still restore every value. A useful test should therefore also pin the literal keys and texts ConvertTo produces, such as "42" under ProcessId and "P2" under 2ProjectName. Beside it I would want a load where the second project lacks its path and area, and one where WProjectName is absent while Percent is present, which must leave the working project null.

@@ -3,9 +3,9 @@
  * that state covers identity strings, process id, product info, a working project and a list of
  * open projects. ConvertTo writes each field as a string under a fixed key, numbering open
  * projects 1, 2, 3 and giving the working project W-keys. ConvertFrom parses the same keys back
- * and defaults anything missing or unparseable. The private get/set overloads do all string
- * conversion, so both conversion methods must use the same key names for a round trip to restore
- * the values.
+ * and defaults anything missing or unparseable. The key names stand only once, in the private
+ * exchange methods, which both conversion methods call with a direction; a field listed there is
+ * written and read under the same key. The private get/set overloads do all string conversion.
  */
 using System.Collections.Generic;
 
@@ -235,34 +235,21 @@
                 return;
             }
 
-            getInfoParameterValue(info, "Name", out m_strName);
-            getInfoParameterValue(info, "Phone", out m_strPhone);
-            getInfoParameterValue(info, "Email", out m_strEmail);
-            getInfoParameterValue(info, "Computer", out m_strComputer);
-            getInfoParameterValue(info, "ProcessId", out m_lProcessId);
-            getInfoParameterValue(info, "HostName", out m_strHostName);
-            getInfoParameterValue(info, "ProductInfo", out m_esProductInfo);
-            getInfoParameterValue(info, "User", out m_esUser);
-            getInfoParameterValue(info, "StartReceive", out m_bStartReceive);
-            getInfoParameterValue(info, "Version", out m_strVersion);
+            exchangeClientFields(info, false);
             // The int code is cast without validation, so a number outside InfoType's named
             // members is kept as is.
             m_nInfoType = (InfoType)info.OperationType;
-            string esPrjName, esPrjPath, esEditingArea;
+            string esPrjName = "", esPrjPath = "", esEditingArea = "", esWhatIsDone = "";
+            int nPercent = 0;
             // These are set to null rather than cleared, so a list shared through CopyFrom is left
             // untouched; they stay null unless the keys below are found.
             m_WorkingProjectInfo = null;
             m_openedProjects = null;
             // A working project exists only if WProjectName is present; its other keys are
             // optional and default to empty or 0.
-            if (getInfoParameterValue(info, "WProjectName", out esPrjName))
-            {
-                getInfoParameterValue(info, "WProjectPath", out esPrjPath);
-                string esWhatIsDone;
-                getInfoParameterValue(info, "WhatIsDone", out esWhatIsDone);
-                getInfoParameterValue(info, "WEditingArea", out esEditingArea);
-                int nPercent;
-                getInfoParameterValue(info, "Percent", out nPercent);
+            if (exchangeWorkingProject(info, false, ref esPrjName, ref esPrjPath,
+                ref esEditingArea, ref esWhatIsDone, ref nPercent))
+            {
                 m_WorkingProjectInfo = new CollectedWorkingProjectInfo(
                     esPrjName, esPrjPath, esWhatIsDone, nPercent, esEditingArea);
             }
@@ -271,12 +258,8 @@
             // with keys for 1, 2 and 4, only two projects are rebuilt. The path and area keys for
             // each index are optional.
             int n = 1;
-            string sn = n.ToString();
-            while (getInfoParameterValue(info, sn + "ProjectName", out esPrjName))
-            {
-                getInfoParameterValue(info, sn + "ProjectPath", out esPrjPath);
-                getInfoParameterValue(info, sn + "EditingArea", out esEditingArea);
-
+            while (exchangeOpenProject(info, false, n, ref esPrjName, ref esPrjPath, ref esEditingArea))
+            {
                 CollectedOpenProjectInfo collOpenPrjInfo = new CollectedOpenProjectInfo(esPrjName, esPrjPath, esEditingArea);
                 // The list is created lazily, so an info with no 1ProjectName leaves
                 // OpenedProjects null rather than empty.
@@ -286,7 +269,6 @@
                 }
                 m_openedProjects.Add(collOpenPrjInfo);
                 n++;
-                sn = n.ToString();
             }
         }
 
@@ -300,25 +282,18 @@
         {
             QuadatoSystemInfo info = new QuadatoSystemInfo();
 
-            setInfoParameterValue(info, "Name", m_strName);
-            setInfoParameterValue(info, "Phone", m_strPhone);
-            setInfoParameterValue(info, "Email", m_strEmail);
-            setInfoParameterValue(info, "Computer", m_strComputer);
-            setInfoParameterValue(info, "ProcessId", m_lProcessId);
-            setInfoParameterValue(info, "HostName", m_strHostName);
-            setInfoParameterValue(info, "ProductInfo", m_esProductInfo);
-            setInfoParameterValue(info, "User", m_esUser);
-            setInfoParameterValue(info, "StartReceive", m_bStartReceive);
-            setInfoParameterValue(info, "Version", m_strVersion);
+            exchangeClientFields(info, true);
             info.OperationType = (int)m_nInfoType;
 
             if (m_WorkingProjectInfo != null)
             {
-                setInfoParameterValue(info, "WProjectName", m_WorkingProjectInfo.ProjectName);
-                setInfoParameterValue(info, "WProjectPath", m_WorkingProjectInfo.ProjectPath);
-                setInfoParameterValue(info, "WEditingArea", m_WorkingProjectInfo.EditingArea);
-                setInfoParameterValue(info, "WhatIsDone", m_WorkingProjectInfo.WhatIsDone);
-                setInfoParameterValue(info, "Percent", m_WorkingProjectInfo.Percent);
+                string esPrjName = m_WorkingProjectInfo.ProjectName;
+                string esPrjPath = m_WorkingProjectInfo.ProjectPath;
+                string esEditingArea = m_WorkingProjectInfo.EditingArea;
+                string esWhatIsDone = m_WorkingProjectInfo.WhatIsDone;
+                int nPercent = m_WorkingProjectInfo.Percent;
+                exchangeWorkingProject(info, true, ref esPrjName, ref esPrjPath,
+                    ref esEditingArea, ref esWhatIsDone, ref nPercent);
             }
 
             // Numbering starts at 1 to match the ConvertFrom loop: two projects produce
@@ -327,15 +302,14 @@
             if (m_openedProjects != null)
             {
                 int n = 1;
-                string sn = n.ToString();
                 foreach (CollectedOpenProjectInfo openPrjInfo in m_openedProjects)
                 {
-                    setInfoParameterValue(info, sn + "ProjectName", openPrjInfo.ProjectName);
-                    setInfoParameterValue(info, sn + "ProjectPath", openPrjInfo.ProjectPath);
-                    setInfoParameterValue(info, sn + "EditingArea", openPrjInfo.EditingArea);
+                    string esPrjName = openPrjInfo.ProjectName;
+                    string esPrjPath = openPrjInfo.ProjectPath;
+                    string esEditingArea = openPrjInfo.EditingArea;
+                    exchangeOpenProject(info, true, n, ref esPrjName, ref esPrjPath, ref esEditingArea);
 
                     n++;
-                    sn = n.ToString();
                 }
             }
 
@@ -442,6 +416,111 @@
         #region utility methods
 
         /// <summary>
+        /// The one list of the client's own keyed fields: bStore true writes them to info, false
+        /// reads them from it. OperationType is a property of the message, not a keyed parameter,
+        /// so the conversion methods carry it themselves.
+        /// </summary>
+        private
+        void exchangeClientFields(QuadatoSystemInfo info, bool bStore)
+        {
+            exchangeParameter(info, bStore, "Name", ref m_strName);
+            exchangeParameter(info, bStore, "Phone", ref m_strPhone);
+            exchangeParameter(info, bStore, "Email", ref m_strEmail);
+            exchangeParameter(info, bStore, "Computer", ref m_strComputer);
+            exchangeParameter(info, bStore, "ProcessId", ref m_lProcessId);
+            exchangeParameter(info, bStore, "HostName", ref m_strHostName);
+            exchangeParameter(info, bStore, "ProductInfo", ref m_esProductInfo);
+            exchangeParameter(info, bStore, "User", ref m_esUser);
+            exchangeParameter(info, bStore, "StartReceive", ref m_bStartReceive);
+            exchangeParameter(info, bStore, "Version", ref m_strVersion);
+        }
+
+        /// <summary>
+        /// Returns false only when loading and WProjectName is absent; the other keys are then
+        /// not looked up.
+        /// </summary>
+        private
+        bool exchangeWorkingProject(QuadatoSystemInfo info, bool bStore, ref string esPrjName,
+            ref string esPrjPath, ref string esEditingArea, ref string esWhatIsDone, ref int nPercent)
+        {
+            if (!exchangeParameter(info, bStore, "WProjectName", ref esPrjName))
+            {
+                return false;
+            }
+            exchangeParameter(info, bStore, "WProjectPath", ref esPrjPath);
+            exchangeParameter(info, bStore, "WEditingArea", ref esEditingArea);
+            exchangeParameter(info, bStore, "WhatIsDone", ref esWhatIsDone);
+            exchangeParameter(info, bStore, "Percent", ref nPercent);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the open project numbered n. Returns false only when loading and there is no
+        /// ProjectName key for that number.
+        /// </summary>
+        private
+        bool exchangeOpenProject(QuadatoSystemInfo info, bool bStore, int n, ref string esPrjName,
+            ref string esPrjPath, ref string esEditingArea)
+        {
+            string sn = n.ToString();
+            if (!exchangeParameter(info, bStore, sn + "ProjectName", ref esPrjName))
+            {
+                return false;
+            }
+            exchangeParameter(info, bStore, sn + "ProjectPath", ref esPrjPath);
+            exchangeParameter(info, bStore, sn + "EditingArea", ref esEditingArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Storing always returns true. Loading returns what the get overload returns, and
+        /// replaces the value with the default when the key is missing.
+        /// </summary>
+        private
+        bool exchangeParameter(QuadatoSystemInfo info, bool bStore, string parameter, ref string strValue)
+        {
+            if (bStore)
+            {
+                setInfoParameterValue(info, parameter, strValue);
+                return true;
+            }
+            return getInfoParameterValue(info, parameter, out strValue);
+        }
+
+        private
+        bool exchangeParameter(QuadatoSystemInfo info, bool bStore, string parameter, ref bool bValue)
+        {
+            if (bStore)
+            {
+                setInfoParameterValue(info, parameter, bValue);
+                return true;
+            }
+            return getInfoParameterValue(info, parameter, out bValue);
+        }
+
+        private
+        bool exchangeParameter(QuadatoSystemInfo info, bool bStore, string parameter, ref long lValue)
+        {
+            if (bStore)
+            {
+                setInfoParameterValue(info, parameter, lValue);
+                return true;
+            }
+            return getInfoParameterValue(info, parameter, out lValue);
+        }
+
+        private
+        bool exchangeParameter(QuadatoSystemInfo info, bool bStore, string parameter, ref int nValue)
+        {
+            if (bStore)
+            {
+                setInfoParameterValue(info, parameter, nValue);
+                return true;
+            }
+            return getInfoParameterValue(info, parameter, out nValue);
+        }
+
+        /// <summary>
         /// Overwrites an existing key, so writing the same parameter twice keeps the last value.
         /// </summary>
         private
